The piping connection settings editor writes every tick straight into the bound sync object, but nothing tells the hosting dialog that the user changed anything, and there is no way to tell whether the object differs from what it held when it was bound. So a host cannot enable a save button, warn about unsaved changes on close, or offer a cancel that undoes the edits. The editor should report each user edit as it happens, without reporting its own filling of the boxes. It should be able to say whether the flags are modified, restore them to the bound state, and accept the current state as the new reference point.

Today the control has one piece of state, m_syncInfo. SetSyncInfo assigns it and then copies seven flags into seven check boxes. There are three joint flags (AddMissingItems, RemoveItemsNotInSource, OverwriteExistingItems) and one Synchronize flag each for PipeSegments, WeldGaps, WeldDots and WaferBolts. Each CheckedChanged handler checks that m_syncInfo is not null and writes its box straight back into the matching flag. That handles the editing itself, but it is all the control does. After binding, the host has no signal at all that the object has changed.

In the program, SyncConfigEditor creates this control and binds m_currentConfig.P3DPipeConnectionSettings, or null. A configuration editor like that probably needs to know when the user has touched something, and it cannot find out from this control. It could subscribe to the individual check boxes, but they are private designer fields. It could also compare the whole configuration against a copy it keeps itself, but then every host has to know which seven flags this control edits. The control already knows exactly which flags it owns, so it is the right place to track them.

The root difficulty is that the handlers cannot tell a user click from a programmatic change. SetSyncInfo sets Checked on every box. Whenever the new value differs from the old one, CheckedChanged fires and the handler writes the value back. The existing comment notes that this leaves the object unchanged. But if I simply raise an event from each handler, binding an object would look like a burst of user edits. So I need a flag, m_updatingControls, that is true while SetSyncInfo fills the boxes. A single helper, RaiseSyncInfoChanged, returns early while that flag is set and otherwise invokes a new public SyncInfoChanged event. Each of the seven handlers calls the helper inside its existing null check, after writing its flag. That keeps SetSyncInfo(null), where the clearing fires handlers with m_syncInfo already null, from raising anything.

To set the flag around the filling, I split SetSyncInfo. The public method assigns m_syncInfo, records the baseline, sets m_updatingControls and calls a new private FillCheckBoxes in a try, clearing the flag in finally. FillCheckBoxes takes over the existing if/else body unchanged. Its lines already sit at the method-body indentation, so they stay exactly as they are. Without the finally, an exception while filling would leave the flag stuck at true and silently mute every later edit.

For the modified state I considered a plain dirty bit that the handlers set. It gets toggling wrong: ticking a box and unticking it again leaves the object exactly as bound, yet a dirty bit would still say modified. So I record the seven flags at bind time in m_originalFlags and compare against them. IsModified returns false while nothing is bound. Otherwise it reads the current flags and reports whether any of them differs from the baseline. Because it reads the object itself, a change made to the object from outside this control also counts. That seems right for a host that asks whether anything needs saving.

Reading and writing the seven flags happens in several places: binding, IsModified, reverting and accepting. I put it behind two private helpers, ReadFlags and WriteFlags, which use one fixed order: add missing, remove, overwrite, then pipe segments, weld gaps, weld dots and wafer bolts. A bool array is enough here. Copying the sync info object itself would mean relying on a copy or clone facility of that type that I have not checked exists. The array touches only properties this file already reads and assigns.

RevertChanges does nothing while nothing is bound. Otherwise it notes whether the object was modified, writes the baseline back with WriteFlags, and then calls SetSyncInfo with the same object to refill the boxes. That rebinding records a fresh baseline, but its values equal the ones just restored, so nothing is lost. Doing it this way means RevertChanges needs no second copy of the fill logic or of the suppression around it. It raises SyncInfoChanged once, and only if something was actually restored, so a host refreshing its save state gets one notification rather than one per box.

AcceptChanges makes the object's current flags the new baseline, for example after the host has saved. While nothing is bound it leaves the baseline null, which is the same state SetSyncInfo(null) produces.

Here is an example. Bind an object whose AddMissingItems is false while the box is unchecked. Today the user's tick writes true into AddMissingItems and nothing else happens. Afterwards the same tick writes true, raises SyncInfoChanged once, and IsModified becomes true, because the first flag is true and its baseline is false. Unticking writes false and raises the event again, and IsModified returns to false. A dirty bit would have said the opposite.

Here is a second example. Bind an object whose WeldGaps.Synchronize is true while that box is still unchecked from an earlier binding. Setting Checked to true fires OnSyncWeldGapsChkBox_CheckedChanged, which writes true back as before. The helper then sees m_updatingControls set and stays silent, so binding raises no event and IsModified reads false right after SetSyncInfo returns.

There are a few more edge cases. A subscriber may call SetSyncInfo from inside SyncInfoChanged. That runs after the triggering handler has already written its flag, and the rebinding sets and clears m_updatingControls on its own, so the state stays consistent. The old handlers ignored the sender argument, and the new ones do too. The event carries EventArgs.Empty and the control as sender, which matches how the language-changed handler is wired. IsModified is a read-only property, so the forms designer has nothing to serialize for it.

Existing callers are unaffected. The constructor and the signature and visible effect of SetSyncInfo stay the same: boxes filled or cleared, Enabled set, and the object written into directly. SyncConfigEditor keeps working without subscribing to anything. I keep the comment stating that the field is assigned before any Checked change, and reword it to say that FillCheckBoxes triggers the handlers. I extend the comment in the else branch to say that no event is raised there, update the handler summary to mention the notification, and add a line to the header summary naming the new public members.

A test should pin down several things. Binding raises no SyncInfoChanged, whether the boxes change or not. A single user toggle raises exactly one event and makes IsModified true. Toggling back makes IsModified false again. RevertChanges restores all seven flags in the object and the boxes and raises one event, or none when nothing differed. AcceptChanges followed by IsModified gives false. After SetSyncInfo(null), IsModified is false and RevertChanges does nothing. It would also be worth checking that the ReadFlags and WriteFlags order agrees for every one of the seven flags, since a swapped index would revert the wrong setting.

@@ -5,7 +5,9 @@
  * wafer bolts. SetSyncInfo binds the object and copies its flags into the check boxes. Each
  * CheckedChanged handler writes its box straight back into that same object, so the caller sees
  * edits with no save step. Captions come from the resource class and are reapplied whenever the
- * language-changed event fires.
+ * language-changed event fires. User edits raise SyncInfoChanged; IsModified compares against the
+ * flags seen at binding, RevertChanges restores them and AcceptChanges makes the current ones the
+ * new baseline.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,26 @@
         /// directly; while it is null the handlers do nothing.
         /// </summary>
         private P3dPipingConnectionSettingsSyncInfo m_syncInfo = null;
+
+        /// <summary>
+        /// The flags as they were when the object was bound or last accepted, in ReadFlags order;
+        /// null while nothing is bound.
+        /// </summary>
+        private bool[] m_originalFlags = null;
+
+        /// <summary>
+        /// True while SetSyncInfo fills the check boxes, so the CheckedChanged handlers fired by
+        /// that are not reported as user edits.
+        /// </summary>
+        private bool m_updatingControls = false;
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after the user changes a flag through a check box, and after RevertChanges
+        /// restores something. Not raised while SetSyncInfo fills the boxes.
+        /// </summary>
+        public event EventHandler SyncInfoChanged;
         #endregion
 
 
@@ -56,12 +78,34 @@
         #endregion
 
         #region public void SetSyncInfo(P3dPipingConnectionSettingsSyncInfo syncInfo)
+        /// <summary>
+        /// Binds the object to edit, fills the check boxes from it and records its flags as the
+        /// baseline for IsModified and RevertChanges.
+        /// </summary>
         public void SetSyncInfo(P3dPipingConnectionSettingsSyncInfo syncInfo)
         {
-            // The field is assigned before any Checked change, so the CheckedChanged handlers this
-            // method triggers see the new object, or null.
+            // The field is assigned before any Checked change, so the CheckedChanged handlers that
+            // FillCheckBoxes triggers see the new object, or null.
             m_syncInfo = syncInfo;
-
+            m_originalFlags = (m_syncInfo != null) ? ReadFlags() : null;
+
+            // Filling the boxes is not a user edit, so SyncInfoChanged stays silent meanwhile; the
+            // finally block keeps a failed fill from muting later edits.
+            m_updatingControls = true;
+            try
+            {
+                FillCheckBoxes();
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
+        }
+        #endregion
+
+        #region private void FillCheckBoxes()
+        private void FillCheckBoxes()
+        {
             // With nothing bound, every box is cleared and disabled; the handlers fired by the
             // clearing skip their work because m_syncInfo is already null.
             if (m_syncInfo == null)
@@ -79,7 +123,8 @@
             {
 
                 // Setting Checked raises CheckedChanged when the value differs, which writes the
-                // value just read back into m_syncInfo, so the object is unchanged.
+                // value just read back into m_syncInfo, so the object is unchanged; SetSyncInfo has
+                // set m_updatingControls, so no SyncInfoChanged is raised for it.
                 m_addMissingJointChkBox.Enabled = true;
                 m_addMissingJointChkBox.Checked = m_syncInfo.Joints.AddMissingItems;
 
@@ -104,6 +149,120 @@
         }
         #endregion
 
+
+        #region public bool IsModified
+        /// <summary>
+        /// True when the bound object's flags differ from the baseline recorded by SetSyncInfo or
+        /// AcceptChanges; the object itself is read, so changes made outside this control count too.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (m_syncInfo == null || m_originalFlags == null)
+                {
+                    return false;
+                }
+
+                bool[] currentFlags = ReadFlags();
+                for (int i = 0; i < currentFlags.Length; i++)
+                {
+                    if (currentFlags[i] != m_originalFlags[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
+
+        #region public void RevertChanges()
+        /// <summary>
+        /// Writes the baseline flags back into the bound object and refreshes the check boxes.
+        /// Raises SyncInfoChanged only when something was actually restored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_syncInfo == null || m_originalFlags == null)
+            {
+                return;
+            }
+
+            bool wasModified = IsModified;
+            WriteFlags(m_originalFlags);
+            // Rebinding the same object refills the boxes; the baseline it records equals the
+            // flags just restored.
+            SetSyncInfo(m_syncInfo);
+
+            if (wasModified)
+            {
+                RaiseSyncInfoChanged();
+            }
+        }
+        #endregion
+
+        #region public void AcceptChanges()
+        /// <summary>
+        /// Makes the bound object's current flags the new baseline, for example after the caller
+        /// has saved them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_originalFlags = (m_syncInfo != null) ? ReadFlags() : null;
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Reads the flags of m_syncInfo, which must not be null, in a fixed order: add missing,
+        /// remove and overwrite joints, then pipe segments, weld gaps, weld dots and wafer bolts.
+        /// </summary>
+        private bool[] ReadFlags()
+        {
+            return new bool[]
+            {
+                m_syncInfo.Joints.AddMissingItems,
+                m_syncInfo.Joints.RemoveItemsNotInSource,
+                m_syncInfo.Joints.OverwriteExistingItems,
+                m_syncInfo.PipeSegments.Synchronize,
+                m_syncInfo.WeldGaps.Synchronize,
+                m_syncInfo.WeldDots.Synchronize,
+                m_syncInfo.WaferBolts.Synchronize
+            };
+        }
+
+        /// <summary>
+        /// Writes flags in ReadFlags order into m_syncInfo, which must not be null.
+        /// </summary>
+        private void WriteFlags(bool[] flags)
+        {
+            m_syncInfo.Joints.AddMissingItems = flags[0];
+            m_syncInfo.Joints.RemoveItemsNotInSource = flags[1];
+            m_syncInfo.Joints.OverwriteExistingItems = flags[2];
+            m_syncInfo.PipeSegments.Synchronize = flags[3];
+            m_syncInfo.WeldGaps.Synchronize = flags[4];
+            m_syncInfo.WeldDots.Synchronize = flags[5];
+            m_syncInfo.WaferBolts.Synchronize = flags[6];
+        }
+
+        /// <summary>
+        /// Tells subscribers about a user edit; stays silent while SetSyncInfo fills the boxes.
+        /// </summary>
+        private void RaiseSyncInfoChanged()
+        {
+            if (m_updatingControls)
+            {
+                return;
+            }
+
+            EventHandler handler = SyncInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region public void Localize()
         /// <summary>
@@ -143,14 +302,16 @@
         }
 
         /// <summary>
-        /// Each handler below copies one box's state into its matching flag; the null check covers
-        /// changes made while no object is bound, including those from SetSyncInfo(null).
+        /// Each handler below copies one box's state into its matching flag and then reports the
+        /// edit through SyncInfoChanged, unless SetSyncInfo is filling the boxes; the null check
+        /// covers changes made while no object is bound, including those from SetSyncInfo(null).
         /// </summary>
         private void OnSyncPipeSegmentCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (m_syncInfo != null)
             {
                 m_syncInfo.PipeSegments.Synchronize = m_SyncPipeSegMinLengthCheckBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
 
@@ -160,6 +321,7 @@
             if (m_syncInfo != null)
             {
                 m_syncInfo.WeldGaps.Synchronize =m_SyncUsedWeldGapsChkBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
 
@@ -168,6 +330,7 @@
             if (m_syncInfo != null)
             {
                 m_syncInfo.WeldDots.Synchronize = m_SyncWeldDotsDiaChkBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
 
@@ -176,6 +339,7 @@
             if (m_syncInfo != null)
             {
                 m_syncInfo.WaferBolts.Synchronize = m_SyncWaferBoltsChkBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
 
@@ -188,6 +352,7 @@
             if (m_syncInfo != null)
             {
                 m_syncInfo.Joints.AddMissingItems = m_addMissingJointChkBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
 
@@ -196,6 +361,7 @@
             if (m_syncInfo != null)
             {
                 m_syncInfo.Joints.RemoveItemsNotInSource = m_removeJointChkBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
 
@@ -204,6 +370,7 @@
             if (m_syncInfo != null)
             {
                 m_syncInfo.Joints.OverwriteExistingItems = m_overwriteJointChkBox.Checked;
+                RaiseSyncInfoChanged();
             }
         }
         #endregion
